When a player stands idle, the match-3 board only animates the cursor after about ten seconds. It gives no hint where a move is possible, although every frame already searches for a chain of four. The spot that search finds is thrown away. When the player has been idle for a while, the selector should jump once to a cell where such a chain starts, so stuck players get a nudge.

getPossibleChain scans the room column by column, from the bottom row up to row 1. For each start cell it clears pathGrid and runs checkNeighbour. The first start whose greedy walk reaches four cells sets isPossibleChain, and only longestTempChain is returned. The loop variables i and k, which give the start cell in room coordinates, go out of scope at that return. For an 8 by 8 room where the first walk to reach four cells starts at column 2, row 5, the call today returns the length of that walk, at least 4, and nothing else, and position (2,5) is gone. The idle handling in m3_run only counts timeDoNothing once per second and swaps cursorImage between 1343 and 1344 once timeDoNothing is above 10. The player learns that they are idle but not where to look.

I want to keep that start cell in two fields, set to -1 by default. Both are reset to -1 at the start of every real search, and the i and k values are stored just before the early return that ends the scan. The tokenDelta early return and the reshuffle fallback therefore leave -1 behind. A stale cell can then never be hinted after a board change. When isPossibleChain is set, the search is skipped and the stored cell still belongs to that result. resetPossibleChain clears the flag, and the hint is guarded on the flag as well.

For the hint I put the selector on that cell instead of adding a new drawing path. m3_run already has the tools: selectorToFX and updateCursor set both the fixed-point cursor and the screen cursor. The cursor that is already animating then sits right on the chain start. The trigger goes inside the once-per-second block right after timeDoNothing++, on timeDoNothing == 11. That is the same second in which the existing animation starts, and it fires only once per idle stretch. timeDoNothing is probably reset on input elsewhere, so this works with no extra flag. An approach that fires every frame above 10 would keep pulling the selector back while the player tries to move it.

The next frame's updateSelectorTXY reads f_cursorX, gets the same cell and calls selectToken if the cell is a token. The jump must therefore act no worse than a tap. If the hint cell were already selected, selectToken would call catChain and cut the player's chain, so I skip the hint when bit 65536 is set on that cell. checkNeighbour does not check that its start is a token, so the start could probably be a non-token. I also require isToken on the mapped cell. The hint is skipped while isMoveToNextRoom or isPowerBomb is set, or while powerupSelector is nonzero, so it cannot interfere with a room transition or a power-up aim. If the player's chain tail happens to be next to the hint cell with the same type, the chain gets longer, exactly as a tap would do.

A test should pin down that after a successful search the fields hold the start column and row (2 and 5 in the example). After a search that finds nothing, or hits a nonzero tokenDelta, they should read -1. Within one idle stretch the selector should move exactly once, at the eleventh idle second, and never onto an already selected cell.

@@ -430,6 +430,13 @@
         }
 
         /// <summary>
+        /// Room cell where the last successful getPossibleChain search started, or -1 when the
+        /// last search found nothing. m3_run moves the selector there as an idle hint.
+        /// </summary>
+        public int hintChainTX = -1;
+        public int hintChainTY = -1;
+
+        /// <summary>
         /// While isPossibleChain is set, the last length is returned without a search. While any
         /// room cell has a nonzero tokenDelta, 3 is returned without a search.
         /// </summary>
@@ -443,6 +450,8 @@
             else
             {
                 timeDoNotChain = 0;
+                hintChainTX = -1;
+                hintChainTY = -1;
                 isPossibleChain = false;
                 int i;
                 for (i = 0; i < gridHeightT; i++)
@@ -459,7 +468,7 @@
                 }
                 // Every cell except row 0 is tried as a start, bottom row first in each column.
                 // pathGrid is cleared before each start so marks do not carry over. The first
-                // start that reaches 4 cells ends the scan.
+                // start that reaches 4 cells ends the scan and is kept as the hint cell.
                 for (i = 0; i < gridWidthT; i++)
                 {
                     int k = gridHeightT - 1;
@@ -476,6 +485,8 @@
                         checkNeighbour(offset);
                         if (isPossibleChain)
                         {
+                            hintChainTX = i;
+                            hintChainTY = k;
                             result = longestTempChain;
                             return result;
                         }
@@ -591,6 +602,17 @@
                     gameOver = ((timerMap <= 0) ? gametime : gameOver);
                     timeDoNothing++;
                     timeDoNotChain++;
+                    // After 10 idle seconds the selector jumps once to the start of the chain the
+                    // last search found. The next updateSelectorTXY treats it like a tap, so an
+                    // already selected cell is skipped to keep catChain from cutting the chain.
+                    if (timeDoNothing == 11 && isPossibleChain && hintChainTX >= 0 && !isMoveToNextRoom && !isPowerBomb && powerupSelector == 0
+                        && isToken(getMapTX(hintChainTX), getMapTY(hintChainTY)) && !isTokenState(hintChainTX, hintChainTY, 65536))
+                    {
+                        selectorTX = hintChainTX;
+                        selectorTY = hintChainTY;
+                        selectorToFX();
+                        updateCursor();
+                    }
                     if (timerMap * 100 / timerMapConst < 3)
                     {
                         this.p_playSound(18, 128, 1);
